While a card is dragged over the Ready to Serve or Ready to Deliver column, the drop indicator's outline uses the column's accent colour but its text does not; only the Order column matches both. The text should follow the accent in light and dark themes, so the columns look consistent.

Each of the three placeholder styles sets a transparent background, a transparent indicator background and a themed indicator stroke. Only orderPlaceholderStyle goes further and sets SelectionIndicatorTextStyleProperty, with a KanbanTextStyle whose text colour is the same light and dark pair as its stroke. readyToServePlaceholderStyle and deliveryPlaceholderStyle go into the resources without any text style, so their indicator text is probably drawn in whatever colour the library picks by default, next to a coloured outline.

The Order style already shows the intended look, so I extend that pattern instead of choosing new colours. Repeating its three statements twice more would work, but then three copies have to stay in step. A small private helper that takes the light and dark colours and returns a themed KanbanTextStyle keeps each style down to a single extra statement. I have Order use it too, with the same two colours as before. Each call builds a new instance, since the colours differ per column and a shared object could only carry one pair.

Take the Ready to Serve style in the light theme: today its stroke is lightReadyToServeColor and its text style is unset; afterwards both stroke and text use lightReadyToServeColor, and in the dark theme both use darkReadyToServeColor. For the delivery style the text goes from unset to deliveryColor in light and darkDeliveryColor in dark. For Order the text stays lightOrderColor or darkOrderColor, exactly as now.

The colours go through SetAppThemeColor, as the strokes do, so switching the theme while the page is open should carry the text along with the outline. Resource keys, the transparent backgrounds and the strokes are unchanged. A test can open the Customization sample and check, for each of the three placeholder styles, that the indicator text colour equals the stroke colour in both themes, and that the Order style keeps its present pair. How readable the text is over each column's background still has to be checked by eye.

@@ -70,21 +70,21 @@
             orderPlaceholderStyle.SetValue(KanbanPlaceholderStyle.BackgroundProperty, Brush.Transparent);
             orderPlaceholderStyle.SetValue(KanbanPlaceholderStyle.SelectionIndicatorBackgroundProperty, Brush.Transparent);
             orderPlaceholderStyle.SetAppThemeColor(KanbanPlaceholderStyle.SelectionIndicatorStrokeProperty, lightOrderColor, darkOrderColor);
-            var orderIndicatorTextStyle = new KanbanTextStyle();
-            orderIndicatorTextStyle.SetAppThemeColor(KanbanTextStyle.TextColorProperty, lightOrderColor, darkOrderColor);
-            orderPlaceholderStyle.SetValue(KanbanPlaceholderStyle.SelectionIndicatorTextStyleProperty, orderIndicatorTextStyle);
+            orderPlaceholderStyle.SetValue(KanbanPlaceholderStyle.SelectionIndicatorTextStyleProperty, CreateIndicatorTextStyle(lightOrderColor, darkOrderColor));
             Resources.Add("OrderPlaceholderStyle", orderPlaceholderStyle);
 
             var readyToServePlaceholderStyle = new KanbanPlaceholderStyle();
             readyToServePlaceholderStyle.SetValue(KanbanPlaceholderStyle.SelectionIndicatorBackgroundProperty, Brush.Transparent);
             readyToServePlaceholderStyle.SetValue(KanbanPlaceholderStyle.BackgroundProperty, Brush.Transparent);
             readyToServePlaceholderStyle.SetAppThemeColor(KanbanPlaceholderStyle.SelectionIndicatorStrokeProperty, lightReadyToServeColor, darkReadyToServeColor);
+            readyToServePlaceholderStyle.SetValue(KanbanPlaceholderStyle.SelectionIndicatorTextStyleProperty, CreateIndicatorTextStyle(lightReadyToServeColor, darkReadyToServeColor));
             Resources.Add("ReadytoServePlaceholderStyle", readyToServePlaceholderStyle);
 
             var deliveryPlaceholderStyle = new KanbanPlaceholderStyle();
             deliveryPlaceholderStyle.SetValue(KanbanPlaceholderStyle.SelectionIndicatorBackgroundProperty, Brush.Transparent);
             deliveryPlaceholderStyle.SetValue(KanbanPlaceholderStyle.BackgroundProperty, Brush.Transparent);
             deliveryPlaceholderStyle.SetAppThemeColor(KanbanPlaceholderStyle.SelectionIndicatorStrokeProperty, deliveryColor, darkDeliveryColor);
+            deliveryPlaceholderStyle.SetValue(KanbanPlaceholderStyle.SelectionIndicatorTextStyleProperty, CreateIndicatorTextStyle(deliveryColor, darkDeliveryColor));
             Resources.Add("DeliveryPlaceholderStyle", deliveryPlaceholderStyle);
 
             var menuHeaderTemplate = new DataTemplate(new MenuHeaderTemplateLoader { root = this }.LoadDataTemplate);
@@ -191,5 +191,16 @@
         /// PrimaryBackground resource.
         /// </summary>
         private object? primaryBackground;
+
+        /// <summary>
+        /// Builds the text style of a column's drop indicator from the column's accent colors, so
+        /// that the indicator text matches the indicator stroke in both themes.
+        /// </summary>
+        private static KanbanTextStyle CreateIndicatorTextStyle(Color lightColor, Color darkColor)
+        {
+            var textStyle = new KanbanTextStyle();
+            textStyle.SetAppThemeColor(KanbanTextStyle.TextColorProperty, lightColor, darkColor);
+            return textStyle;
+        }
     }
 }
